A queued batch of card effects does not own its effect list. `EffectQueueData.effects` is the same list object the caller passed in, so if that list is cleared, extended or reordered before the batch resolves, the batch silently changes with it. A queued batch should keep the effects, in the order, that its list held when it was assigned, whatever later happens to the caller's list. The effect states themselves must stay the same objects, a missing list must stay missing, and code that fills in or reads `effects` on an initialised entry should keep working as written.

`EffectQueueData` looks like a self-contained value: it is a struct, and it carries the card, room, target and callbacks for one batch. The `effects` member breaks that impression. It is a plain public field of type `List<CardEffectState>`, so assigning it stores a reference to whatever list the caller holds. The comment above it admits as much, saying that changes show through all copies. For data whose purpose is to wait in a queue, that is a defect, because the batch has no fixed contents between being queued and being resolved.

The gap between those two moments is real. Effect resolution in the combat manager runs as a coroutine, yielding on callbacks such as `onPreEffectsFired` and `onEffectsFired`, so other game code can run before a batch finishes. If the source list belongs to a card or is a scratch list that gets reused, a change in that window reaches the queued batch. Should the resolving code be enumerating the list with `foreach` at that point, which I have not confirmed, the enumeration would also throw.

Take a caller that puts effects A and B in a list, assigns it to `effects`, and then clears the list for reuse. With the plain field, the queued entry now reports a `Count` of 0 and nothing is left to apply. With a copy taken on assignment, the entry still holds A and B. If the caller appends C instead, the field version yields three effects, while the copied version yields the two that were present at assignment.

The right moment to copy is the assignment, so `effects` becomes a property whose setter stores a new list built from the incoming one. Keeping the name and the type means object initialisers, later assignments and reads still read the same in source. Asking every caller to copy before queueing would spread the rule across the program and leave the next caller free to forget it. Exposing a read-only collection would be stricter, but it changes the member's type and could break code that expects a `List<CardEffectState>`.

The getter hands back the stored list and does not copy again. Copying on each read would allocate every time a loop asks for a count or an element, and an edit made through `effects` would vanish without a trace. The consequence is that copies of one struct still share the stored list with each other, so an edit made through one copy is seen by the rest. The isolation is from the list that was passed in, and the comment has to say that precisely, since the old wording covers only the sharing.

The copy is shallow on purpose. `CardEffectState` objects are probably stateful and tied to their card, so cloning them could detach a batch from state it is meant to update. Only membership and order are fixed. Null needs its own branch, because the `List<T>` constructor throws on a null source, while the field accepts null today; a null assignment therefore stays null, and an empty list gives a separate empty list.

Replacing a field with a property has some costs. `effects` can no longer be passed by `ref`, and a local entry filled in member by member without `new` or `default` stops compiling, because a property cannot be set on an unassigned struct. I expect entries to be built with an initialiser, but that still has to be checked across the callers. The same check should look for code that compares `effects` by reference with its source, or that keeps filling the source list after assigning it, since both would now behave differently. Each non-null assignment also allocates one small list, which is modest next to resolving a batch.

A test should assign a list of two effects, then clear, extend and reorder the source, and expect the entry to keep both original objects in their original order. It should also confirm that null stays null, that an empty list stays empty, and that a copied struct reads the same contents as the entry it came from.

@@ -1,7 +1,8 @@
 /*
  * Declares the combat phase values and two value structs that bundle the arguments for one queued
- * character trigger or one queued batch of card effects. An extension method groups three of the
- * phases as hero movement phases.
+ * character trigger or one queued batch of card effects. A batch keeps its own copy of the effect
+ * list it is given, so later changes to the caller's list do not reach it. An extension method
+ * groups three of the phases as hero movement phases.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +45,29 @@
         public CharacterTriggerState exclusiveTrigger;
     }
 
+    /// <summary>
+    /// One batch of card effects waiting to be resolved. Which effects it holds, and their order,
+    /// is settled when the effects member is assigned.
+    /// </summary>
     public struct EffectQueueData
     {
         /// <summary>
-        /// The list is a reference, so every copy of this struct shares it, and changes to it show
-        /// through all copies.
+        /// Assigning a list stores a copy of it, so the caller may clear or reuse its own list
+        /// afterwards. Only the list is copied; the effect states in it are the same objects.
+        /// Copies of this struct still share the stored list, so changes made through this member
+        /// show through all of them.
         /// </summary>
-        public List<CardEffectState> effects;
+        public List<CardEffectState> effects
+        {
+            get
+            {
+                return queuedEffects;
+            }
+            set
+            {
+                queuedEffects = CopyEffectList(value);
+            }
+        }
         public int selectedRoom;
         public CardState playedCard;
         public bool fromPlayedCard;
@@ -64,6 +81,21 @@
         public bool alwaysFirePostEffects;
         public CharacterState characterThatActivatedAbility;
         public RoomState roomThatActivatedAbility;
+
+        private List<CardEffectState> queuedEffects;
+
+        /// <summary>
+        /// A missing list stays null, so a batch without a list can still be told apart from an
+        /// empty one.
+        /// </summary>
+        private static List<CardEffectState> CopyEffectList(List<CardEffectState> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<CardEffectState>(source);
+        }
     }
 }
 
